Deserializing a Dictionary from XML aborts completely when two KeyValuePair children carry the same key. The reflected Add throws, and the caller gets a TargetInvocationException instead of a dictionary. Hand-edited or merged XML files often repeat a key, and today the only way to load them is to clean the file first. Users should be able to choose, on the dictionary handler, whether a repeated key keeps its first value, takes its last value, or still fails. The default must stay as it is now: the load fails.

The handler rebuilds the dictionary through reflection. DeserializeCheck resolves the concrete type. The parameterless constructor creates an empty instance, and `type.GetMethod("Add")` is fetched once. For each child that deserializes to a non-null pair, the handler reads Key and Value and invokes Add with them. Dictionary's Add rejects a key that is already present. Because the call goes through `MethodInfo.Invoke`, the ArgumentException arrives wrapped in a TargetInvocationException. The half-filled dictionary is thrown away and the whole deserialization fails.

That behaviour is strict, and sometimes it is what people want. But there is no alternative. XML does not enforce key uniqueness, so a document that was edited by hand or concatenated from two sources can repeat a key. Callers then have no way to say "the later entry wins" or "ignore the repeat". The gap lies in this handler's own job of turning children into dictionary entries, so the choice belongs here.

I considered putting the choice into DeserializationOptions, which already travels with every call. That class lives outside this handler, and extending it would spread the feature across files for one handler's concern. A public property on the handler keeps the option local. Callers reach the registered instance the same way this file already does for the pair handler: `AutoXmlSerializer.GetSerializerHandler(typeof(GenericDictionarySerializerHandler))`, cast to the concrete class. The registry probably hands out one shared instance, so setting the property affects every Dictionary that handler deserializes afterwards. I document the property that way. I also copy its value into a local at the start of Deserialize, so a single call uses one mode throughout even if someone flips the setting midway.

The other route the code suggests is wrapping the Add invoke in a try/catch on TargetInvocationException and continuing. I reject it because it would also swallow unrelated failures, such as a null key, and treat them as duplicates. Asking the dictionary explicitly is cleaner. Its public ContainsKey(key) decides the keep-first case, and its public indexer (property "Item") adds or overwrites in one step, which is exactly the keep-last semantics. Both are fetched by reflection next to Add, in the same style, and only one public member of each name exists on Dictionary<,>, so the lookups are unambiguous.

The option is a small nested enum, DuplicateKeyHandling, with Throw, KeepFirst and KeepLast. The DuplicateKeys property defaults to Throw. In Throw mode the loop calls Add exactly as today, so existing callers see the same exceptions and the same results. KeepLast calls `propertyItem.SetValue(retVal, theValue, new object[] { theKey })`. KeepFirst invokes ContainsKey and calls Add only when that returns false. The choice affects only what happens when a key repeats. Document order, the null-pair skip and the per-child type override stay as they are. Serialize is untouched, since a Dictionary can never produce duplicate keys on the way out, and the XML format does not change.

Here is an example with a Dictionary<string,int> whose XML has two KeyValuePair children, key "a" with value 1 and then key "a" with value 2. Today the second Add fails and the caller receives a TargetInvocationException whose inner exception is an ArgumentException. With the default Throw the result is identical. With KeepFirst the result is a one-entry dictionary mapping "a" to 1, because ContainsKey returns true for the second child. With KeepLast the indexer overwrites the value, and the dictionary maps "a" to 2. A document without repeats gives the same dictionary in all three modes.

A null key still fails in every mode. Add, ContainsKey and the indexer setter all throw ArgumentNullException for a null key on Dictionary, and reflection wraps it. That is correct, since a null key is malformed input rather than a duplicate, and it keeps the modes from hiding real errors.

Three comments become false and need rewording, including the one saying the dictionary is filled only through the reflected Add. The header says the handler "feeds them to Add in document order", which is now only the default. The comment above the Add call says a duplicate key aborts the whole call, which is now true only for Throw. All three get rewritten.

Tests should pin several things. The default mode still throws TargetInvocationException on a repeated key. KeepFirst yields the first value and KeepLast yields the last value for the example above. A document without duplicates produces the same dictionary in all modes. A null-valued pair child is still skipped. Because the setting lives on a shared handler instance, each test should restore DuplicateKeys to Throw afterwards so ordering between tests does not matter.

The change stays inside Deserialize plus the new enum and property. No existing name changes, and the XML element names are untouched. The KeyValuePair handler, which derives its XML constants from this class's XML class, is unaffected by the addition of a sibling nested enum.

@@ -4,7 +4,8 @@
  * AutoXmlSerializer registers for GenericKeyValuePairSerializerHandler, so the key and value
  * formats are whatever that handler produces. Deserialize works through reflection. It builds the
  * empty dictionary with its parameterless constructor, reads Key and Value off each rebuilt pair,
- * and feeds them to Add in document order.
+ * and by default feeds them to Add in document order. The DuplicateKeys property lets a repeated
+ * key keep its first value or take its last one instead of aborting the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public class XML : AbstractAutoXmlSerializerHandler.XML
         {
             public const string KEYVALUEPAIR = "KeyValuePair";
+        }
+        #endregion
+
+        #region Duplicate keys
+        /// <summary>
+        /// What Deserialize does when the XML holds a key that an earlier child already added.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>Call Add as always; a repeated key aborts the deserialization.</summary>
+            Throw,
+            /// <summary>Keep the value of the first child with that key and ignore later ones.</summary>
+            KeepFirst,
+            /// <summary>Let the value of the last child with that key win.</summary>
+            KeepLast
+        }
+
+        private DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Throw;
+
+        /// <summary>
+        /// How repeated keys are treated on deserialization. Defaults to Throw. The setting applies
+        /// to every dictionary this handler instance deserializes afterwards.
+        /// </summary>
+        public DuplicateKeyHandling DuplicateKeys
+        {
+            get { return duplicateKeys; }
+            set { duplicateKeys = value; }
         }
         #endregion
 
@@ -72,12 +100,16 @@
         {
             Type type;
             if (!DeserializeCheck(expectedType, xmlSource, options, out type)) return null;
+            // One mode for the whole call, even if the property changes meanwhile
+            DuplicateKeyHandling duplicates = this.duplicateKeys;
 
             // Requires a public parameterless constructor. The result starts empty and is filled
-            // only through the reflected Add(key, value).
+            // through the reflected Add(key, value), or the indexer when the last duplicate wins.
             ConstructorInfo constructorInfo = type.GetConstructor(new Type[0]);
             object retVal = constructorInfo.Invoke(null);
             MethodInfo methodAdd = type.GetMethod("Add");
+            MethodInfo methodContainsKey = type.GetMethod("ContainsKey");
+            PropertyInfo propertyItem = type.GetProperty("Item");
 
             Type keyType = type.GetGenericArguments()[0];
             Type valueType = type.GetGenericArguments()[1];
@@ -124,15 +156,29 @@
 
                 // Deserialize KeyValuePair object
                 object o = kvHandler.Deserialize(kvTypeChild, child, options);
-                // Children that deserialize to null are dropped rather than added. Add throws for
-                // a key already present, and Invoke reports this as a TargetInvocationException,
-                // so a duplicate key in the XML aborts the whole call.
+                // Children that deserialize to null are dropped rather than added. A key already
+                // present is handled according to DuplicateKeys. With Throw, Add throws and Invoke
+                // reports this as a TargetInvocationException, so the duplicate aborts the whole
+                // call. KeepFirst skips the later child, KeepLast overwrites the earlier value.
                 if (o != null)
                 {
                     object theKey = keyPropertyChild.GetValue(o, null);
                     object theValue = valuePropertyChild.GetValue(o, null);
-                    // Call .Add (of Dictionary) and add the key, value to the current Dictionary object
-                    methodAdd.Invoke(retVal, new object[] { theKey, theValue });
+                    if (duplicates == DuplicateKeyHandling.Throw)
+                    {
+                        // Call .Add (of Dictionary) and add the key, value to the current Dictionary object
+                        methodAdd.Invoke(retVal, new object[] { theKey, theValue });
+                    }
+                    else if (duplicates == DuplicateKeyHandling.KeepLast)
+                    {
+                        // The indexer adds a new key and replaces the value of an existing one
+                        propertyItem.SetValue(retVal, theValue, new object[] { theKey });
+                    }
+                    else if (!(bool)methodContainsKey.Invoke(retVal, new object[] { theKey }))
+                    {
+                        // KeepFirst: only keys not seen yet are added
+                        methodAdd.Invoke(retVal, new object[] { theKey, theValue });
+                    }
                 }
             }
 
